When an imported ITR-2 file lists advance tax payments or salary TDS entries but its stated total for that schedule is missing or zero, the form shows that empty total although the entries carry amounts. Show the sum of the entries' amounts for these two schedules in that case, so the user isn't misled about tax already paid. A stated non-zero total must still appear unchanged.

Both totals on the form are plain copies. `txtTotalAdvanceTax` receives `TotalTaxPayments` and `txtTotalTDS16` receives `TotalTDSonSalaries`, each passed through `Conversions.ToString` with no look at the entries they are meant to summarise. If the file leaves the total out, the model probably holds zero or a null there, and the text box shows exactly that, whatever the payments or salary entries add up to.

I derive a total only when the stated one parses to zero through `Conversion.Val`. Always summing is the obvious alternative, but it would silently replace a figure the file states, and a non-zero total that disagrees with its entries is a different question from a missing one. So a stated non-zero value keeps going through the same conversion as now. I take the sum from the model's `Amt` and `TotalTDSSal` rather than reading the amounts back from a grid, because cells can depend on formatting and may hold rows from earlier use. A short loop at the point where the total is written also keeps the fallback in one spot per schedule, and it costs nothing when the file states its total.

Take two tax payments of 5000 and 7000 with `TotalTaxPayments` at 0. The present line puts "0" in `txtTotalAdvanceTax`; the new lines put "12000" there. With the same payments and a stated total of 12500, both versions show "12500", since the loop is not entered. Salary TDS behaves the same way: one entry with `TotalTDSSal` of 30000 and a zero `TotalTDSonSalaries` gives "30000" instead of "0".

The lists can be null while the schedule itself exists, so each loop is guarded, and the stated value is then shown as it is today. The same happens when every entry is zero: the derived sum is not above zero, so the original conversion still decides the text, including whatever it yields for an empty total. I choose the value first and assign `Text` once, so any change handler on these boxes does not fire an extra time. The sum is a double, which is what `Conversion.Val` returns, and that is fine for tax amounts, which are probably whole rupees.

The import is called from another part of the form with `ref objJSon`; its signature stays as it is and nothing is written back into the model, so that call needs no change. A test should pin four cases for each schedule: zero total with positive entries, non-zero total that differs from the entries, zero total with a null list, and zero total with zero entries. It still has to be checked whether later form logic recalculates either box after the import; if it does, that result would win over the derived figure just as it wins over the copied one now.

@@ -315,7 +315,25 @@
 					}
 				}
 
-				txtTotalAdvanceTax.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleIT.TotalTaxPayments);
+				// When the file states no total, it is derived from the payments themselves. A
+				// stated non-zero total is always shown as it is.
+				double dblTaxPaid = 0;
+				if (Conversion.Val(objJSon.ITR.ITR2.ScheduleIT.TotalTaxPayments) == 0 && !Information.IsNothing(objJSon.ITR.ITR2.ScheduleIT.TaxPayment))
+				{
+					foreach (ITR2_26MainJson.ITRJson.ScheduleITJson.TaxPaymentJson objTaxPaymentJson in objJSon.ITR.ITR2.ScheduleIT.TaxPayment)
+					{
+						dblTaxPaid += Conversion.Val(objTaxPaymentJson.Amt);
+					}
+				}
+
+				if (dblTaxPaid > 0)
+				{
+					txtTotalAdvanceTax.Text = Conversions.ToString(dblTaxPaid);
+				}
+				else
+				{
+					txtTotalAdvanceTax.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleIT.TotalTaxPayments);
+				}
 			}
 			// '------------------------------------------
 			// '--------------- Schedule TDS 1------------
@@ -349,7 +367,24 @@
 
 				// The salary TDS total is set whenever Schedule TDS1 exists, even if its list is
 				// null.
-				txtTotalTDS16.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleTDS1.TotalTDSonSalaries);
+				// As with Schedule IT, a missing or zero total is derived from the entries.
+				double dblSalaryTDS = 0;
+				if (Conversion.Val(objJSon.ITR.ITR2.ScheduleTDS1.TotalTDSonSalaries) == 0 && !Information.IsNothing(objJSon.ITR.ITR2.ScheduleTDS1.TDSonSalary))
+				{
+					foreach (ITR2_26MainJson.ITRJson.ScheduleTDS1Json.TDSonSalaryJson objTDSonSalaryJson in objJSon.ITR.ITR2.ScheduleTDS1.TDSonSalary)
+					{
+						dblSalaryTDS += Conversion.Val(objTDSonSalaryJson.TotalTDSSal);
+					}
+				}
+
+				if (dblSalaryTDS > 0)
+				{
+					txtTotalTDS16.Text = Conversions.ToString(dblSalaryTDS);
+				}
+				else
+				{
+					txtTotalTDS16.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleTDS1.TotalTDSonSalaries);
+				}
 			}
 			// '------------------------------------------
 			// '--------------- Schedule TDS 2------------
